Whenever the component tree is rebuilt, every branch springs open again, so a user who has folded away associations they are not interested in has to fold them again each time. Branches the user has collapsed should stay collapsed across a rebuild of the same tree, matched by node number. The selected component must remain in view, and a tree shown for the first time should still open fully.

RefreshTreeItems clears the node list, fills it again and then calls ExpandAll. The collapsed or expanded state lives only on the TreeListNode objects, and those are thrown away by the clear, so whatever the user folded is lost. The selection gets better treatment: it is saved before the clear and looked up again afterwards. Folding deserves the same, because on a large network it is the user's main way of keeping the tree readable.

The node number is the natural key, since it survives the rebuild while the node objects do not, and FindNodeByFieldValue on "Node" is already how nodes are found here. I take the numbers of all nodes that have children and are not expanded just before the tree is cleared. The HasChildren test matters because a leaf may well report itself as not expanded, and it would only clutter the list. Putting the state into viewSettings next to the selection is tempting, but that needs a new ViewSetting key, and the way those settings are stored would have to be checked first. A local list is enough for a rebuild. The main form creates a new UserControlChildTree when it shows this view, and such a control has no earlier nodes to read, so it still opens fully.

I keep ExpandAll and close the remembered branches afterwards, rather than expanding selectively. That way BestFitColumns still runs on a fully open tree as it does now, and components that are new since the last rebuild get the present default. Closing comes last, after the focus has settled, including the fallback to node 1. Collapsing a branch that holds the focused node would probably move the focus to the collapsed node, and with initializing already false the focus handler would take that as a user selection. So I leave every ancestor of the focused node open. The focused node itself may be closed, which is the common case of a user folding the node they stand on.

Take node 3 with children 4 and 5, folded by the user, with the focus on node 1. Today the rebuild opens 3 and shows 4 and 5 again. With the change the list holds 3, the node is found after the refill and closed, and the focus stays on 1. If the focus lands on 4 instead, for instance because that component has moved under 3 in the meantime, 3 is in the focused node's parent chain and stays open. If 3 has left the network, the lookup gives null and the entry is skipped.

One consequence is that a component newly attached to a folded branch stays hidden until the user opens it, which I accept as the meaning of folding. A test should pin down four things: a folded branch survives a rebuild, nested folded branches each keep their state, a branch holding the selection stays open, and the selected component is the same before and after.

@@ -34,6 +34,13 @@
                 // selection or refresh the info view.
                 initializing = true;
                 SaveViewSettings();
+
+                // The nodes are replaced below, so the branches the user has collapsed are
+                // remembered by node number.
+                List<int> collapsedNodes = treeListComponents.GetNodeList()
+                    .Where(x => x.HasChildren && !x.Expanded)
+                    .Select(x => (int)x["Node"])
+                    .ToList();
 
                 SortedDictionary<int, InterfaceComponentsV2> compSorted = Network.Instance.Components;
 
@@ -86,6 +93,8 @@
                 }
 
                 treeListComponents.EndUnboundLoad();
+                // Everything is opened first, so the columns are fitted on the full tree. Branches
+                // the user had collapsed are closed again once the focus is set.
                 treeListComponents.ExpandAll();
                 treeListComponents.BestFitColumns(true);
 
@@ -106,9 +115,32 @@
                 {
                     treeListComponents.FocusedNode = treeListComponents.FindNodeByFieldValue("Node", 1);
                 }
+
+                RestoreCollapsedNodes(collapsedNodes);
             }
             catch
             {
+            }
+        }
+
+        private void RestoreCollapsedNodes(List<int> collapsedNodes)
+        {
+            // The branches above the focused node stay open. Closing one would hide the selected
+            // component and could move the focus away from it.
+            List<TreeListNode> focusedParents = new List<TreeListNode>();
+            for (TreeListNode tn = treeListComponents.FocusedNode?.ParentNode; tn != null; tn = tn.ParentNode)
+            {
+                focusedParents.Add(tn);
+            }
+
+            foreach (int nodeNumber in collapsedNodes)
+            {
+                // Null when the component is no longer in the tree.
+                TreeListNode tn = treeListComponents.FindNodeByFieldValue("Node", nodeNumber);
+                if (tn != null && !focusedParents.Contains(tn))
+                {
+                    tn.Expanded = false;
+                }
             }
         }
 
